A shake definition may carry an acceleration, but nobody can supply one when creating it: both ways of building a filled definition take only their two main values. Callers have to add the key by hand and get its name and unsigned type right. Let callers give an acceleration along with cycles and speed, or with frequency and time, and refuse zero there with an out-of-range argument error. Also let code ask a definition whether an acceleration was given. Definitions created without one must stay exactly as they are, and the documentation should say the acceleration is optional.

The class declares five optional keys, and Acceleration is one of them, with UInt32 as its type. The constructors do not follow that declaration. The one for cycles and speed stores Cycles and Speed, the one for frequency and time stores Frequency and Time, and neither accepts an acceleration. The key is therefore part of the contract without being part of the way a definition is normally built.

The class's own documentation shows why this matters. For ByCyclesAndSpeed it says that the time depends on acceleration and distance, and for ByFrequencyAndTime it says that the speed depends on distance, acceleration and time. In both cases acceleration shapes the movement, yet a caller who wants to control it has to construct the object first and then add a Parameter by hand. That means spelling the name correctly and boxing the value as UInt32. A plain Int32 literal put into Value boxes as Int32, which does not match the declared type, and the compiler says nothing about it.

I want one more overload for each of the two existing constructors, with the acceleration as a third argument of type UInt32. The alternative is an optional argument on the existing constructors. I do not like that, because it changes signatures that already compiled assemblies bind to, and it needs some default that means "not given". Zero would be the obvious candidate, and then a caller who computes zero by mistake gets silently treated as having said nothing. Separate overloads keep "left out" and "given" apart.

Each new overload chains to its two-value counterpart and then adds the acceleration. This way the main keys are still written in one place, including the existing cast of Cycles. That cast has a known quirk, noted in the comment there: a negative count wraps. With chaining, the three-value form inherits the same behaviour, and I leave it alone since it is a separate question and callers may have settled around it.

Take new Shake( 5, 200 ). Today it yields Cycles as the unsigned value 5 and Speed as 200, and it yields the same afterwards, with no Acceleration key. new Shake( 5, 200, 1500 ) does not compile today because no constructor takes three values. Afterwards it yields those two keys plus Acceleration holding the unsigned value 1500. The literal converts because it is a non-negative constant, while an Int32 variable needs an explicit cast. I think that is right here, since it makes the caller face the sign instead of letting a negative number wrap into a huge acceleration.

The other pair works alike. new Shake( 2.0, TimeSpan.FromSeconds( 10 ) ) stores a Frequency of 2.0 and a Time of ten seconds, before and after. Adding 1500 as a third argument stores the acceleration as well. There is no ambiguity between the two new overloads, because a TimeSpan in second position cannot be an Int32. Existing code that passes two Int32 values, as the plunger and magnet bar code does after casting its speed, still binds to the constructor it uses now.

Zero needs a decision. An acceleration of zero means the axis never leaves rest, so it cannot describe a shake, and a caller who has no opinion simply uses the two-value form. I therefore refuse it with an ArgumentOutOfRangeException. Both overloads need the same check and the same Add, so a small private helper holds them. A key added by hand does not pass through that helper, so a zero put in that way still goes in as it does today. Negative values need no check because the parameter is unsigned.

The reading side needs something too. A motion controller that builds a move has to know whether the definition brings an acceleration or whether its own setting applies. A HasAcceleration property answers that with the same ContainsKey test the class already relies on, and it also covers keys added by hand to an empty definition. I keep it apart from Type: the two main values decide which kind of shake this is, and the acceleration only refines it. A new ShakeType member would be worse, because the switches over Type in the motion controllers and the shake parameters know only the two existing kinds.

What remains open is how far each controller honours the key. Probably some of them read it already, given that it is declared, but that has to be checked for each controller before anyone relies on the effect on hardware. For that reason the comments say only that the acceleration may be part of the definition and that a definition without one leaves the choice to whoever executes it.

Tests should pin down that both two-value forms report HasAcceleration as false, that both three-value forms report it as true and keep the same Type as their two-value counterparts, and that the stored value is a UInt32. They should also check that zero throws ArgumentOutOfRangeException in both overloads, and that an empty definition answers true once the key has been added by hand.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Keeps a shake definition for its execution.
+    /// The acceleration is optional for every type of shake. A definition without it
+    /// leaves the choice to whoever executes the shake, see <see cref="HasAcceleration"/>.
     /// </summary>
     [Contains( Key = "Acceleration", Type = typeof( UInt32 ), Optional = true )]
     [Contains( Key = "Cycles", Type = typeof( UInt32 ), Optional = true )]
@@ -34,6 +36,18 @@
         }
 
         /// <summary>
+        /// Constructs a ParameterList to keep the ShakeDefinition with its own acceleration
+        /// </summary>
+        /// <param name="Cycles">How many cycles to execute control</param>
+        /// <param name="Speed">The speed of movement</param>
+        /// <param name="Acceleration">The acceleration of movement, greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">Acceleration is zero</exception>
+        public Shake( Int32 Cycles, Int32 Speed, UInt32 Acceleration ): this( Cycles, Speed )
+        {
+            this.AddAcceleration( Acceleration );
+        }
+
+        /// <summary>
         /// Constructs a ParameterList to keep the ShakeDefinition
         /// </summary>
         /// <param name="Frequency">How many cycles per second to execute control</param>
@@ -43,6 +57,34 @@
             // A frequency of 0 or a zero Time gives zero cycles when the command is built.
             this.Add( new Parameter() {Name = "Frequency", Value = Frequency });
             this.Add( new Parameter() {Name = "Time", Value = Time });
+        }
+
+        /// <summary>
+        /// Constructs a ParameterList to keep the ShakeDefinition with its own acceleration
+        /// </summary>
+        /// <param name="Frequency">How many cycles per second to execute control</param>
+        /// <param name="Time">For how long should cycling be done</param>
+        /// <param name="Acceleration">The acceleration of movement, greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">Acceleration is zero</exception>
+        public Shake( Double Frequency, TimeSpan Time, UInt32 Acceleration ): this( Frequency, Time )
+        {
+            this.AddAcceleration( Acceleration );
+        }
+
+        /// <summary>
+        /// Adds the acceleration to the definition under construction
+        /// </summary>
+        /// <param name="Acceleration">The acceleration of movement, greater than zero</param>
+        private void AddAcceleration( UInt32 Acceleration )
+        {
+            // With zero acceleration the axes would never leave rest.
+            if( Acceleration == 0 )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Acceleration", "A shake acceleration must be greater than zero." );
+            }
+
+            this.Add( new Parameter() {Name = "Acceleration", Value = Acceleration });
         }
         #endregion
 
@@ -58,12 +100,13 @@
             Unknown = 0x00,
             /// <summary>
             /// The shake control is defined by Cycles and Speed. Time will depend on acceleration and distance.
+            /// The acceleration may be part of the definition.
             /// </summary>
             ByCyclesAndSpeed = 0x01,
             /// <summary>
             /// The shake control is defined by Frequency and Time. Cycles will depend on Time, exact.
             /// Speed will depend on distance, acceleration and time. If shaking axes will not fit, instrument
-            /// will issue an execption.
+            /// will issue an execption. The acceleration may be part of the definition.
             /// </summary>
             ByFrequencyAndTime = 0x02
         }
@@ -89,6 +132,18 @@
                 return ShakeType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Tells whether the definition brings its own acceleration. 
+        /// It has no influence on <see cref="Type"/>.
+        /// </summary>
+        public Boolean HasAcceleration
+        {
+            get
+            {
+                return this.ContainsKey( "Acceleration" );
+            }
+        }
         #endregion
     }
 }
